Conditions in `And` calls should keep their meaning however they are wrapped. Today a lambda body that is a negated call, such as `x => !x.Tags.Contains(tag)`, comes back without its `!` when the call cannot be translated, so the kept condition is the opposite of the one written. Parentheses are also read unevenly: one pair around a condition inside `&&` is ignored, but a second pair, or a pair around the whole body or the lambda, stops the analysis. A kept condition must retain its negation, and redundant outer parentheses at any depth must make no difference.

The serious fault is the lost negation. `GetLambdaExpression` decides whether the body of an `And` lambda has a shape worth splitting, and it also hands back the node that gets split. For a member access or a binary tree it returns the body as written. In the default arm it returns whatever `GetInvocationIfValid` yields, and that method strips a `!` before it looks for an invocation. So a body of `!x.Tags.Contains(tag)` passes the check and leaves it as `x.Tags.Contains(tag)`.

That does no visible harm while the factory produces an operation, because the invocation node still sits under its `!` in the syntax tree and the factory can look at its parent. I think that is how the factories learn about negation, though it still has to be checked. The harm comes when the factory supports the call but `Create` returns null. Then `GetNoBinaryOperations` falls back to `CreateNoChangeExpression(expression)`, and its `expression` is already the bare call.

Take `And(x => !x.Tags.Contains(tag))` and assume the factory accepts the call but cannot translate it. Under the present lines the fragment is `x.Tags.Contains(tag)`, and the rebuilt operation is `And(x => x.Tags.Contains(tag))`, which selects exactly the rows the author excluded. With the new lines the fragment is still `!x.Tags.Contains(tag)`, and the rebuilt operation is `And(x => !x.Tags.Contains(tag))`.

The same negated call as one side of an `&&` is fine today. There `SplitOperations` recurses into the operand as written, `TryCreateInvocationOperation` does its own unwrapping, and the fallback gets the node with its `!`. So the later steps already cope with a negated node, and only the entry point gives them the wrong one. The fix is to use `GetInvocationIfValid` in that arm purely as a test and return the condition itself.

I considered leaving the entry point alone and having `CreateNoChangeExpression` look upwards for a `!` to put back. That would repair the symptom in the wrong place: it would have to guess whether the caller passed a stripped node or a whole one, and it could widen a fragment that was complete. Carrying the written condition all the way down is simpler, and then nothing needs restoring.

Parentheses have the same root: each step has its own idea of what wraps a condition. `SplitOperations` removes one pair, while `GetLambdaExpression` removes none. A body of `(x.A > 1 && x.B < 5)` matches neither the member access arm nor the binary arm, and it is not an invocation, so it yields null and the call is never split. Without the outer pair the same body gives two conditions. With the new lines it does so with the pair as well, `x.A > 1` first and `x.B < 5` second.

The one-level limit also shows inside a split. In `x.C && ((x.A > 1))` the right side loses one pair and is still a parenthesised expression, so it goes to `GetNoBinaryOperations`, hits the default arm and is kept as `And(x => (x.A > 1))`. With the new lines both pairs go and the comparison reaches `_logicalOperation.Create`, provided it gives comparison arguments. A small `RemoveParentheses` helper with a loop serves all the places, including the argument, so `And((x => x.A > 1))` is recognised as a lambda too.

The helper must only work from the outside in. It is tempting to strip parentheses beneath a `!` as well, so that `!(x.IsActive)` reads like `!x.IsActive`. But then the member access handed to `CreateBooleanOperation` has the parenthesised node as its direct parent, not the `!`. If the factory looks only at the direct parent, as it probably does, the negation disappears, which is the very fault I am removing. So `!(x.IsActive)` stays untranslated and is kept as written.

Double negation calls for the same care. For `!!x.IsActive` only one `!` is stripped, which leaves another prefix unary, and no operation is made from it. Cancelling the pair would pass on a member access that sits right under a `!`, so I leave it. The present switch sends a leftover prefix unary to `TryCreateInvocationOperation`, but that method strips the same single `!`, finds no invocation and returns null. Dropping that pattern therefore gives the same outcome.

The `||` rule needs to hold behind parentheses. The binary arm looks through descendants and self, so once the outer pair is removed `(x.A || x.B)` is refused just as `x.A || x.B` is, and the call is not split. Block-bodied lambdas have no expression body, so the helper has to pass null through. The loop does that, and the switch then ends in null as it does now.

I also want a single place that falls back. At present the untranslated case is handled in two spots in `SplitOperations` and two more in `GetNoBinaryOperations`, which is how it becomes hard to see which node is being rebuilt. If the per-condition methods return an operation or null, `SplitOperations` can rebuild from the one `condition` variable. The accumulator list then has no purpose: it starts empty, nothing is ever added to it, and both halves of an `&&` receive it unchanged.

Checking `&&` first means the comparison arguments are no longer computed for an `&&` node, where the result was ignored anyway. The null test for the other binary kinds keeps its exception for `||`. Narrowing the helper parameters to `ExpressionSyntax` also removes the `as` cast in `CreateNoChangeExpression`, which would turn any other node into a lambda without an expression body.

What a caller of `GetOperations` notices is limited. The parser simply stores the result, and its call keeps compiling. Parenthesised bodies now arrive as separate conditions, doubly parenthesised ones can be translated, and rebuilt fragments no longer carry redundant outer parentheses. Plain bodies go to the same factory methods with the same nodes, in left-to-right order.

Tests should pin the negated call first, with a supported invocation whose factory returns null, and assert that the rebuilt lambda still has its `!`. Next, `x => (x.A > 1 && x.B < 5)` and the same lambda in its own parentheses should give the same operations as the bare form. I would add `x.C && ((x.A > 1))`, plus two cases that must stay as written: `x.C && !(x.IsActive)` and `(x.A || x.B)`.

@@ -2,9 +2,10 @@
  * Breaks a fluent predicate-builder call chain into operations grouped by property. GetOperations
  * first walks the chain from the outermost call inward to the builder identifier, and discards
  * everything if the chain does not end at a recognised builder. An And call whose simple lambda
- * body has a supported shape is split on && into single conditions. Other calls go to the
- * second-stage factory, and whatever is left is kept under NoChangeKey. Fragments that cannot be
- * translated are rebuilt as standalone And(lambda) calls.
+ * body has a supported shape is split on && into single conditions. Redundant parentheses around
+ * the lambda, its body or a single condition are ignored. Other calls go to the second-stage
+ * factory, and whatever is left is kept under NoChangeKey. Fragments that cannot be translated are
+ * rebuilt as standalone And(lambda) calls and keep their negation.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -101,30 +102,36 @@
       }
 
       // Only the first argument is inspected, and only a lambda without parentheses around its
-      // parameter qualifies: x => ... passes, (x) => ... does not.
+      // parameter qualifies: x => ... passes, (x) => ... does not. Parentheses around the whole
+      // lambda, as in And((x => ...)), are ignored.
       var argumentExpression = invocation.ArgumentList.Arguments.FirstOrDefault()?.Expression;
-      var lambdaExpression = argumentExpression as SimpleLambdaExpressionSyntax;
+      var lambdaExpression = RemoveParentheses(argumentExpression) as SimpleLambdaExpressionSyntax;
 
       return lambdaExpression != null ? GetLambdaExpression(lambdaExpression.ExpressionBody) : null;
     }
 
     private ExpressionSyntax GetLambdaExpression(ExpressionSyntax expression)
     {
+      // (x.A > 1 && x.B < 5) is judged by what stands inside the parentheses.
+      var condition = RemoveParentheses(expression);
+
       // Accepted bodies are a prefix unary over a member access (!x.IsActive), a bare member
-      // access, a binary tree with no || anywhere inside, or a supported invocation. For example,
-      // x => x.A > 1 || x.B yields null.
-      return expression switch
-      {
-        PrefixUnaryExpressionSyntax unaryExpression when unaryExpression.Operand is MemberAccessExpressionSyntax => expression,
-        MemberAccessExpressionSyntax memberAccessExpression => expression,
-        BinaryExpressionSyntax binaryExpression when binaryExpression.DescendantNodesAndSelf().OfType<BinaryExpressionSyntax>().Any(x => x.IsKind(SyntaxKind.LogicalOrExpression)) is false => binaryExpression,
-        _ => GetInvocationIfValid(expression)
-      };
-    }
-
-    private InvocationExpressionSyntax GetInvocationIfValid(CSharpSyntaxNode node)
-    {
-      var innerExpression = UnwrapUnaryExpression(node);
+      // access, a binary tree with no || anywhere inside, or a supported invocation with or
+      // without a leading !. For example, x => x.A > 1 || x.B yields null.
+      // The condition is always returned together with its !. GetInvocationIfValid only serves as
+      // a test here, because the invocation it returns has lost the negation.
+      return condition switch
+      {
+        PrefixUnaryExpressionSyntax unaryExpression when unaryExpression.Operand is MemberAccessExpressionSyntax => condition,
+        MemberAccessExpressionSyntax => condition,
+        BinaryExpressionSyntax binaryExpression when binaryExpression.DescendantNodesAndSelf().OfType<BinaryExpressionSyntax>().Any(x => x.IsKind(SyntaxKind.LogicalOrExpression)) is false => condition,
+        _ => GetInvocationIfValid(condition) is not null ? condition : null
+      };
+    }
+
+    private InvocationExpressionSyntax GetInvocationIfValid(ExpressionSyntax expression)
+    {
+      var innerExpression = UnwrapUnaryExpression(expression);
 
       return innerExpression is InvocationExpressionSyntax lambdaInvocation
           && _invocationOperations.Any(x => x.IsSupportedInvocation(lambdaInvocation))
@@ -132,72 +139,74 @@
           : null;
     }
 
-    private static ExpressionSyntax UnwrapUnaryExpression(CSharpSyntaxNode node)
+    private static ExpressionSyntax UnwrapUnaryExpression(ExpressionSyntax expression)
     {
       // Only a single ! is stripped. Other prefix operators and deeper nesting are returned
-      // unchanged, and a node that is not an expression becomes null.
-      return node is PrefixUnaryExpressionSyntax unaryExpression && unaryExpression.IsKind(SyntaxKind.LogicalNotExpression)
+      // unchanged. Parentheses under the ! stay, so !(x.IsActive) is not taken for a member access
+      // and is kept as NoChange with its negation.
+      return expression is PrefixUnaryExpressionSyntax unaryExpression && unaryExpression.IsKind(SyntaxKind.LogicalNotExpression)
           ? unaryExpression.Operand
-          : node as ExpressionSyntax;
-    }
-
-    private IEnumerable<OperationPropertyModel> SplitOperations(CSharpSyntaxNode expression, List<OperationPropertyModel> collection = null)
-    {
-      // The list is only read by Append, which returns a new sequence. Recursive calls therefore
-      // never see each other's items, and the && branches concatenate without duplicates.
-      collection ??= [];
-
-      // Only one level of parentheses is removed.
-      if (expression is ParenthesizedExpressionSyntax parenthesized)
+          : expression;
+    }
+
+    private static ExpressionSyntax RemoveParentheses(ExpressionSyntax expression)
+    {
+      // Removes every outer pair, so ((x.A > 1)) becomes x.A > 1. Null is returned as null.
+      while (expression is ParenthesizedExpressionSyntax parenthesized)
       {
         expression = parenthesized.Expression;
       }
 
-      if (expression is not BinaryExpressionSyntax binaryExpression)
-      {
-        return GetNoBinaryOperations(expression, collection);
-      }
-
-      var logicalOperationArguments = PredicateBuilderOperationArguments.Create(binaryExpression);
-
-      // Binary expressions other than && or || that give no comparison arguments are kept as
-      // NoChange.
-      if (logicalOperationArguments is null && !expression.IsKind(SyntaxKind.LogicalAndExpression) && !expression.IsKind(SyntaxKind.LogicalOrExpression))
-      {
-        return collection.Append(CreateNoChangeExpression(expression));
-      }
+      return expression;
+    }
+
+    private IEnumerable<OperationPropertyModel> SplitOperations(ExpressionSyntax expression)
+    {
+      var condition = RemoveParentheses(expression);
 
       // For example, x.A > 1 && x.B < 5 recurses into both sides and yields one operation per
       // comparison, in left-to-right order.
-      if (expression.Kind() == SyntaxKind.LogicalAndExpression)
-      {
-        return SplitOperations(binaryExpression.Left, collection).Concat(SplitOperations(binaryExpression.Right, collection));
-      }
-
-      var model = _logicalOperation.Create(binaryExpression, logicalOperationArguments);
-
-      // A null model means the comparison could not be translated, so it is kept as NoChange.
-      return collection.Append(model ?? CreateNoChangeExpression(expression));
-    }
-
-    private IEnumerable<OperationPropertyModel> GetNoBinaryOperations(CSharpSyntaxNode expression, IEnumerable<OperationPropertyModel> collection)
-    {
-      var innerExpression = UnwrapUnaryExpression(expression);
-
-      // A member access covers x.IsActive and, after unwrapping, !x.IsActive. An invocation or a
-      // remaining prefix unary is tried against the invocation factories using the original node,
-      // and a null result from either falls back to NoChange.
-      OperationPropertyModel model = innerExpression switch
+      if (condition is BinaryExpressionSyntax logicalAnd && logicalAnd.IsKind(SyntaxKind.LogicalAndExpression))
+      {
+        return SplitOperations(logicalAnd.Left).Concat(SplitOperations(logicalAnd.Right));
+      }
+
+      var model = condition is BinaryExpressionSyntax binaryExpression
+          ? CreateBinaryOperation(binaryExpression)
+          : CreateNoBinaryOperation(condition);
+
+      // A null model means the condition could not be translated. It is kept as NoChange, rebuilt
+      // from the whole condition so that a leading ! is not lost.
+      return [model ?? CreateNoChangeExpression(condition)];
+    }
+
+    private OperationPropertyModel CreateBinaryOperation(BinaryExpressionSyntax binaryExpression)
+    {
+      var logicalOperationArguments = PredicateBuilderOperationArguments.Create(binaryExpression);
+
+      // Binary expressions other than || that give no comparison arguments are not translated.
+      if (logicalOperationArguments is null && !binaryExpression.IsKind(SyntaxKind.LogicalOrExpression))
+      {
+        return null;
+      }
+
+      return _logicalOperation.Create(binaryExpression, logicalOperationArguments);
+    }
+
+    private OperationPropertyModel CreateNoBinaryOperation(ExpressionSyntax condition)
+    {
+      // A member access covers x.IsActive and, after unwrapping, !x.IsActive. An invocation, negated
+      // or not, is tried against the invocation factories. Anything else, such as !!x.IsActive, is
+      // not translated.
+      return UnwrapUnaryExpression(condition) switch
       {
         MemberAccessExpressionSyntax memberAccessExpression => _logicalOperation.CreateBooleanOperation(memberAccessExpression),
-        InvocationExpressionSyntax or PrefixUnaryExpressionSyntax => TryCreateInvocationOperation(expression),
-        _ => CreateNoChangeExpression(expression)
-      };
-
-      return model == null ? collection.Append(CreateNoChangeExpression(expression)) : collection.Append(model);
-    }
-
-    private OperationPropertyModel TryCreateInvocationOperation(CSharpSyntaxNode expression)
+        InvocationExpressionSyntax => TryCreateInvocationOperation(condition),
+        _ => null
+      };
+    }
+
+    private OperationPropertyModel TryCreateInvocationOperation(ExpressionSyntax expression)
     {
       var invocation = GetInvocationIfValid(expression);
 
@@ -206,7 +215,7 @@
           : null;
     }
 
-    private static OperationPropertyModel CreateNoChangeExpression(SyntaxNode expression)
+    private static OperationPropertyModel CreateNoChangeExpression(ExpressionSyntax expression)
     {
       // Returns null when no SimpleLambdaExpressionSyntax is found above the fragment, so even the
       // NoChange fallback can be null.
@@ -218,8 +227,9 @@
       }
 
       // Reuses the enclosing lambda's parameter with the fragment as its body: in x => x.A > 1 &&
-      // Foo(x), the Foo part becomes And(x => Foo(x)).
-      var predicateLambda = lambdaNode.WithExpressionBody(expression as ExpressionSyntax);
+      // Foo(x), the Foo part becomes And(x => Foo(x)). The fragment has to include its own !,
+      // since nothing here looks at the nodes around it.
+      var predicateLambda = lambdaNode.WithExpressionBody(expression);
       // Starting from an empty argument list means Add yields exactly one argument, the rebuilt
       // lambda.
       var args = SyntaxFactory.ArgumentList().Arguments;
